The in-memory client proxy always says there is no photo, and the order proxy always says there is no geometry and no model, even when the stored client or order has them. Anything that reads through these proxies therefore loses that data without any error. Whoever creates either proxy should be able to say, optionally, which data service holds the stored record and under which uid, since the two uids may differ. The proxy then delivers those streams for its own entity. Other uids still get false, and proxies created the way they are today must behave exactly as now.

The client and order proxies hand out one entity that is already in memory. The entity is only part of what the two service interfaces expose, though. A client also has a photo, and an order also has geometry and a model, and all three travel through a Stream that the caller passes in. Today LoadPhoto, LoadGeometry and LoadModel each consist of a bare return false.

False has a definite meaning here: the comments say that nothing was written to the stream. So a reader asking the proxy for a photo is told, in a perfectly ordinary way, that none exists. No exception separates "this client has no photo" from "this proxy has no idea where the photo is". That silence is the real weakness, because the reader carries on with incomplete data and has no reason to suspect it.

The cause is simply that the proxies have nowhere to look. Each constructor takes the entity and nothing else, and each class has a single field. Changing the three methods alone cannot help; the proxy first needs to know which service holds the stored record and what uid the record has there.

That second piece matters as much as the first. The uid on the wrapped entity need not be the uid in storage. The production proxy already works on that assumption: the file header says it translates uids through a map, and the tests add a new uid that points to the stored one before loading. An order wrapped beside such productions may well carry a fresh uid too, so passing the caller's uid straight to the source service could ask for a record that is not there. I therefore take the source uid explicitly.

A map like UidMap would be too much for these two classes. They each serve exactly one entity, so one Guid beside the service is the whole translation. I also considered taking ready-made streams or byte arrays in the constructor, which would suit the in-memory idea. That forces every creator to read the photo, geometry and model up front, even if nobody asks for them, and raises questions about who rewinds or disposes the streams. Forwarding the call on demand avoids both, and the caller's stream is handed to the source service directly.

The new capability comes in as a second constructor on each class, taking the entity, the source service and the source uid. The existing single-argument constructor stays and chains to it with null and Guid.Empty. The export helper creates its order proxy with only the order, and the tests do the same, so both keep compiling and keep getting false for geometry and model. Whether the export helper should start passing its real order service is a separate decision, because it would probably put more data into what it exports.

Each of the three methods then checks two things before forwarding: that a source service was given, and that the requested uid is the wrapped entity's own. If either fails, the answer is false, just as it is now. The uid check keeps the proxy consistent with its stated role of answering only for its own entity. Without it, a request for some unrelated uid would receive the wrapped client's photo, which is worse than receiving none. I return false on a mismatch and do not throw, since false is what any uid gets today and what the production proxy's LoadMillMesh gives for an unmapped uid in the tests.

Take an order whose uid is A, stored in the real service under B, with geometry saved there. At present LoadGeometry(A, stream) returns false and the stream stays empty, and no constructor argument can change that. With the order, the service and B supplied, LoadGeometry(A, stream) becomes a call to the service for B with the same stream, and its result comes back unchanged. LoadGeometry(B, stream) on the proxy returns false, because B is not the uid this proxy presents. LoadModel follows the same path.

For a client with uid C wrapped by the single-argument constructor, LoadPhoto(C, photo) returns false before and after, because the source service is null and that test comes first. The order of the two checks is deliberate: without a source the method never touches the entity, exactly as today. If a source is given but the stored client has no photo, the service's own false passes through, so the meaning of the return value does not shift.

Failures in the source service are not caught. If the source uid is wrong, the service may return false or may throw; that depends on its implementation and still has to be checked. Either way I prefer the caller to see it, since turning an exception into false would bring back the silent loss this is meant to remove. The wrapped entity's uid is compared at call time and not copied in the constructor, so an entity that gets its uid after the proxy is built is still matched.

Little else has to move. The header comment describes the two proxies as only mapping their entity on Load, so it needs to mention the optional source for the photo, geometry and model. The comments about what false means remain correct, but they should also say when the proxy gives that answer itself. No new using directive is needed, because Stream and both interfaces are already used in these signatures.

Tests should pin down both constructors. With a source, I want the wrapped uid to deliver the stored bytes for geometry, model and photo when the source uid differs from it, and the source uid itself to give false with an untouched stream. One more case should cover a source holding no data, which must return false. With the single-argument form, all three calls must still return false for the wrapped uid. Geometry and model deserve different bytes in the test data, so that forwarding one method to the other's counterpart would be noticed.

@@ -2,7 +2,8 @@
  * Implements the client, order and production data-access interfaces over objects already held in
  * memory, and adds a workflow listener that writes client details into production parameters. The
  * client and order proxies each wrap one entity, answer only for its uid, and map it into the
- * caller's entity on Load. The production proxy forwards loads to a real service after translating
+ * caller's entity on Load. Given a source service, they also read the client photo and the order
+ * geometry and model from it. The production proxy forwards loads to a real service after translating
  * uids through a map that callers fill via UidMap. In all three proxies the transaction methods
  * are empty and IsRunning reports true. For PCC workflows, WorkflowListener reads settings to
  * decide whether and how to format the client name, then writes it with the Extras text into the
@@ -34,13 +35,31 @@
 
         private ClientEntity m_client;
 
+        /// <summary>
+        /// Optional service that stores the client's photo, null when only the entity is served.
+        /// </summary>
+        private readonly IClientDAService m_sourceService;
+
+        // Uid of the wrapped client in m_sourceService
+        private readonly Guid m_uidSource;
+
         #endregion
 
         #region ctors
 
         public ClientDAServiceProxy(ClientEntity client)
+            : this(client, null, Guid.Empty)
+        {}
+
+        /// <summary>
+        /// Also serves the client's photo, read from sourceService where the client is stored under
+        /// uidSource. That uid may differ from the Uid of the given entity.
+        /// </summary>
+        public ClientDAServiceProxy(ClientEntity client, IClientDAService sourceService, Guid uidSource)
         {
             m_client = client;
+            m_sourceService = sourceService;
+            m_uidSource = uidSource;
         }
 
         #endregion
@@ -68,8 +87,13 @@
 
         public bool LoadPhoto(Guid uidClient, Stream photo)
         {
-            // False means nothing was written to the photo stream.
-            return false;
+            // False means nothing was written to the photo stream. The proxy answers so itself when
+            // it has no source service or the uid is not the wrapped client's.
+            if (m_sourceService == null || uidClient != m_client.Uid) {
+                return false;
+            }
+
+            return m_sourceService.LoadPhoto(m_uidSource, photo);
         }
 
         public void Save(ClientEntity client)
@@ -144,13 +168,32 @@
 
         private OrderEntity m_order;
 
+        /// <summary>
+        /// Optional service that stores the order's geometry and model, null when only the entity
+        /// is served.
+        /// </summary>
+        private readonly IOrderDAService m_sourceService;
+
+        // Uid of the wrapped order in m_sourceService
+        private readonly Guid m_uidSource;
+
         #endregion
 
         #region ctors
 
         public OrderDAServiceProxy(OrderEntity order)
+            : this(order, null, Guid.Empty)
+        {}
+
+        /// <summary>
+        /// Also serves the order's geometry and model, read from sourceService where the order is
+        /// stored under uidSource. That uid may differ from the Uid of the given entity.
+        /// </summary>
+        public OrderDAServiceProxy(OrderEntity order, IOrderDAService sourceService, Guid uidSource)
         {
             m_order = order;
+            m_sourceService = sourceService;
+            m_uidSource = uidSource;
         }
 
         #endregion
@@ -188,13 +231,22 @@
         public bool LoadGeometry(Guid uidOrder, Stream geometry)
         {
             // False means no geometry data was written to the stream; LoadModel below behaves the
-            // same for the model.
-            return false;
+            // same for the model. The proxy answers so itself when it has no source service or the
+            // uid is not the wrapped order's.
+            if (m_sourceService == null || uidOrder != m_order.Uid) {
+                return false;
+            }
+
+            return m_sourceService.LoadGeometry(m_uidSource, geometry);
         }
 
         public bool LoadModel(Guid uidOrder, Stream model)
         {
-            return false;
+            if (m_sourceService == null || uidOrder != m_order.Uid) {
+                return false;
+            }
+
+            return m_sourceService.LoadModel(m_uidSource, model);
         }
 
         public void Save(OrderEntity order, Stream geometry, Stream model)
